The analysis window reads the check records only once, when it starts. Records written by the todo program while it stays open never show up. The month and week totals stay as they were, and so does the graph window. The graph button also stays disabled if there were no records at start. The only way to see new days today is to close the program and open it again.

Please add a way to re-read the records from within the window. It should rebuild the tables and totals and update the graph button. Graph windows still showing the old numbers should not stay open.

Everything the window knows comes from the constructor. It builds the four datadetail objects from Util.GetDataPath and Util.GetHistoryPath. It runs add over the moved records with the day in field 1, then over the current records with the day in field 0. It calls total twice for aryMonth and aryWeek, writes the oldest and newest local dates to the ini, and enables BtnGraph only when aryMonth has at least one period. After that nothing reads the files again. The header comment states this plainly: the constructor does all of this once.

For a tool meant to sit beside a daily checklist, that is a real gap. A day checked after the window opened is missing from recordDays and dayFlags. Its month and week entries keep their old day counts and rates. Suppose the program starts on an empty data folder. aryMonth is then empty, BtnGraph stays disabled, and it stays disabled for the life of the window even after the first record is written.

I want a reload button, placed next to the two existing ones, that performs the same work as startup. The cleanest way is to move the loading out of the constructor into one private method, load. The constructor calls it after InitializeComponent and after creating the IniSettings, and the new button's click handler calls it again. Startup and reload then run exactly the same steps, and the comments about why moved records go in before current ones stay with the loops they explain. I keep the ini created in the constructor rather than in load. It is the shared settings object the closing handler saves, and a reload must not throw away settings written since start.

One alternative the code suggests is clearing itemFlags, recordDays, dayFlags and aryKey in place and refilling them. I prefer fresh instances. FrmGraph receives itemFlags and aryKey by reference, and FrmPlan takes the tables by ref. Anything still holding the old objects should not see them emptied and refilled underneath it. New tables make the swap clean. The field initializers still create empty tables before the first load. They are replaced straight away, which is harmless, and keeping them means no field is ever null between construction and load.

The four datadetail objects are rebuilt in load too, not only the tables. The point of reloading is to see what is on disk now, and ddt2 and ddtH2 are what the graph reads the item list from. Rebuilding ddt_2 also keeps the oldestdatelocal and newestdatelocal ini entries current, because load sets them from ddt_2.Keys exactly as the constructor did. When ddt_2 has no keys, the entries are left as they are, which is the present behaviour.

Open graph windows need a decision. FrmGraph is shown modeless and owned, and it was handed aryMonth, aryWeek, itemFlags, ddt2, ddtH2 and aryKey at construction. After a reload it would keep drawing the old totals while the main window holds new ones. I close every owned form before calling load, with the same loop over OwnedForms that FrmMain_FormClosing uses. OwnedForms returns a copy of the array, so closing inside the loop is safe. Closing also lets the graph and its item view write their place and choices to the ini as they do on exit. Those values sit in the shared ini object and get saved when the main window closes. The user reopens the graph with the graph button and sees the new numbers.

I do not try to refresh an open graph in place. That would need knowledge of FrmGraph's internals and probably a new entry point on it, which is outside this window's job. Closing it is honest and simple.

BtnGraph.Enabled is set at the end of load, so it follows the data both ways. It turns on when the first record appears, and it turns off again if the files have been emptied. That matters because, per the existing comment, FrmGraph reads the first and last period and needs at least one.

A malformed record throws during startup now, in Substring for an empty field or in Int32.Parse for a non-digit flag. Reloading keeps that behaviour: the exception leaves load, here through the click handler instead of the constructor. I do not swallow it, because hiding a broken record behind a silently short table would be worse. In that case the tables are already the new ones and are only partly filled. The next reload after the file is fixed rebuilds them fully.

The layout changes are small. A third button at x 224 with the same 100 by 30 size, TabIndex 2 and the text 再読込 follows the other two at 12 and 118. The client width grows from 230 to 336 so the 12-pixel margin on the right stays. The button is added to Controls after the other two, and its Click is wired to the handler. The header comment has to change, since "the constructor does all of this once" is no longer true. It now says that load does the work, that the constructor calls it once, and that the reload button calls it again after closing any graph.

Here is one example. Suppose todo2_.txt holds a single current record for 20240514 when the window opens, and a second row for 20240515 is written while it stays open. Today recordDays holds only 20240514. aryMonth has one entry for 202405 with day count "1", and aryWeek has one for the Sunday 20240512 with day count "1", however often the user opens the graph. After pressing the new button, recordDays holds both days, and the 202405 and 20240512 entries each show "2". newestdatelocal in the ini becomes the key of the new last row of ddt_2.

In the second example the window starts on empty files. aryMonth.Count is 0 and BtnGraph is disabled, as the existing test for a fresh FrmMain expects. Once a record exists and the button is pressed, aryMonth has one period and BtnGraph is enabled. Before this change, that state could not be reached without a restart.

Existing callers keep working. Program still constructs the window with no arguments. The tests that create FrmMain and look up BtnGraph by name see the same startup result, because the constructor performs the identical sequence through load. The plan button and the closing handler are untouched, and the ini keys written and their values are unchanged.

A test should pin down three things. First, start on empty files, write a record, and call PerformClick on the button named BtnReload; BtnGraph is then enabled. Second, with a graph shown, pressing reload leaves OwnedForms empty. Third, adding a row for a new day and reloading raises the last field of the matching month entry by one. It is also worth checking that a day present in both the moved and the current file still takes its flags from the current file after a reload, since load keeps the same add order.

@@ -1,9 +1,11 @@
 /*
  * Folds the check records, both current and moved to history, into per-item and per-day flag
- * tables, then totals them by month and by week. The constructor does all of this once: add fills
- * itemFlags, recordDays and dayFlags, and total reads recordDays and dayFlags. The graph button
- * shows the totals in an owned window. The plan button lends the data and tables by ref to a modal
- * FrmPlan. Closing saves the shared ini.
+ * tables, then totals them by month and by week. load does all of this: it reads the four data
+ * files afresh, add fills itemFlags, recordDays and dayFlags, and total reads recordDays and
+ * dayFlags. The constructor calls load once, and the reload button calls it again to pick up
+ * records written since, after closing any graph that still shows the old totals. The graph
+ * button shows the totals in an owned window. The plan button lends the data and tables by ref
+ * to a modal FrmPlan. Closing saves the shared ini.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,7 @@
     {
         private Button BtnGraph;
         private Button BtnPlan;
+        private Button BtnReload;
         // 項目、チェック記録、削除した項目、31日を過ぎて移した記録
         private datadetail ddt2;
         private datadetail ddt_2;
@@ -40,11 +43,25 @@
         public FrmMain()
         {
             InitializeComponent();
+            this.ini = new IniSettings();
+            this.load();
+        }
+
+        /// <summary>
+        /// Reads the four data files again and rebuilds the flag tables and the totals from them.
+        /// </summary>
+        private void load()
+        {
             this.ddt2 = new datadetail(Util.GetDataPath("todo2.txt"));
             this.ddt_2 = new datadetail(Util.GetDataPath("todo2_.txt"));
             this.ddtH2 = new datadetail(Util.GetHistoryPath("todo2.txt"));
             this.ddtH_2 = new datadetail(Util.GetHistoryPath("todo2_.txt"));
-            this.ini = new IniSettings();
+            // Fresh tables rather than cleared ones, so whatever still holds the old tables does
+            // not see them emptied and refilled.
+            this.itemFlags = new Hashtable();
+            this.recordDays = new ArrayList();
+            this.dayFlags = new Hashtable();
+            this.aryKey = new ArrayList();
             // A moved record starts with the time it was moved, so its day is field 1.
             foreach (string[] row in this.ddtH_2.Rows)
             {
@@ -71,6 +88,7 @@
         {
             this.BtnGraph = new System.Windows.Forms.Button();
             this.BtnPlan = new System.Windows.Forms.Button();
+            this.BtnReload = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // BtnGraph
@@ -93,13 +111,24 @@
             this.BtnPlan.UseVisualStyleBackColor = true;
             this.BtnPlan.Click += new System.EventHandler(this.BtnPlan_Click);
             // 
+            // BtnReload
+            // 
+            this.BtnReload.Location = new System.Drawing.Point(224, 12);
+            this.BtnReload.Name = "BtnReload";
+            this.BtnReload.Size = new System.Drawing.Size(100, 30);
+            this.BtnReload.TabIndex = 2;
+            this.BtnReload.Text = "再読込";
+            this.BtnReload.UseVisualStyleBackColor = true;
+            this.BtnReload.Click += new System.EventHandler(this.BtnReload_Click);
+            // 
             // FrmMain
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(230, 54);
+            this.ClientSize = new System.Drawing.Size(336, 54);
             this.Controls.Add(this.BtnGraph);
             this.Controls.Add(this.BtnPlan);
+            this.Controls.Add(this.BtnReload);
             this.Name = "FrmMain";
             this.Text = "TodoAnalyze";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmMain_FormClosing);
@@ -206,6 +235,17 @@
             frm.Dispose();
         }
 
+        private void BtnReload_Click(object sender, EventArgs e)
+        {
+            // An open graph keeps the tables and totals it was given, so it is closed before they
+            // are replaced; as on exit, it writes its place and choices to the ini as it closes.
+            foreach (Form frm in this.OwnedForms)
+            {
+                frm.Close();
+            }
+            this.load();
+        }
+
         private void FrmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
             // グラフ, and with it 項目表示, keeps its place and choices in the ini as it closes.
